MFCC timing and trimming go wrong whenever the capture rate does not come to a whole number of bytes per second. Trimming can then cut through the middle of a frame, leaving everything after it misaligned, and the start time moves by a different amount than the data removed. The end time also drifts later as the capture grows. Trimming should only ever take off whole frames, the start time should move by exactly what was cut, and the end time, still in whole seconds of data, should follow the real frame rate.

All the time arithmetic here goes through BytesPerSecond, which is the bytes per hour divided by 3600 as an integer. The format states its rate as frames per hour, so nothing guarantees that the division comes out even. When it doesn't, the fraction is dropped before it is multiplied by a number of seconds or used as a divisor, so the error grows with the length of the capture. A second fault sits in the same expressions: the cut spans are cast to whole seconds before they are multiplied.

Take 112500 frames per hour at 10 bytes per frame. That is 1125000 bytes per hour, or 312.5 per second, and BytesPerSecond gives 312. With a leading cut span of 301.4 seconds, the present code computes 301 * 312, which is 93912 bytes. That is 9391 frames plus 2 bytes, so the data that remains would begin 2 bytes into a frame. A reader that steps through it in units of BytesPerFrame gets mixed-up values from there to the end. This is the serious part, because nothing signals it.

The start time is wrong in the same example. 93912 bytes stand for about 300.52 seconds at the true rate, yet startTime is advanced by the full leadingTimeCutSpan of 301.4 seconds. The surviving features are therefore labelled almost 0.9 seconds later than they were captured. Even at a rate that divides evenly this happens on a smaller scale, since the fraction of a second in the span moves the clock but takes no data with it.

The end time has the opposite trouble. One hour of data in that format is 1125000 bytes, and dividing by 312 gives 3605 seconds where 3600 is right. The list-changed handler stores that value each time the data changes, and MFCCDataLengthSeconds repeats the same division. The trailing cut is measured from EndTime, so a late end time also asks for more to be cut from the tail than it should.

I want two conversions that both work from the hourly figures. GetWholeFrameBytes turns a span into the number of complete frames that fit in it, times BytesPerFrame, so its result is always a multiple of the frame size. GetDataDuration goes the other way, from a byte count to a TimeSpan, and divides by BytesPerHour only at the end. For the 301.4 second span the first gives 9418 frames, or 94180 bytes, and the second turns those bytes back into 301.376 seconds. Moving startTime by that value keeps the clock and the data in step.

A smaller remedy would be to round the present byte offsets down to a multiple of BytesPerFrame. That cures the split frames but leaves the truncated rate in place, so the end time would still drift and the start time would still move by a span that doesn't match the bytes. Making BytesPerSecond a double is another option, but every user of it would then have to remember to round to frames. Once the two conversions exist nothing needs BytesPerSecond, and as it is private I would rather drop it than leave the lossy figure around for someone to pick up again.

The minimum-length check before cutting should use the same conversion, otherwise the byte count it is compared with and the threshold come from two different rates. For the example format the threshold goes from 365 * 312 = 113880 bytes to 11406 frames, or 114060 bytes. The meaning is still 365 seconds' worth of data, only measured properly.

Some edges need care. A format with zero frames per hour must not cause a division by zero, so GetDataDuration returns zero when BytesPerHour is not positive, and the handler keeps an equivalent guard. A very low rate, under 3600 bytes per hour, truncates to zero today and never updates the end time in the handler; with the hourly guard it does. In GetDataDuration I multiply before dividing, in double, so that an exact number of seconds doesn't land just under itself and lose one when cast to int, and so that long captures don't overflow.

EndTime stays at whole seconds of data after the start, as now, because the length is still cast to int. Callers do see different values for uneven rates, and the file writer stores both StartTime and EndTime, so newly saved files carry the corrected times in the same layout. Data that was already cut through a frame is not repaired by this; the lost alignment can't be inferred from the bytes alone.

A test should use an uneven format such as the one above. It should check that an hour of data gives an EndTime exactly 3600 seconds after the start, that after a trim which really cuts, the remaining length is a multiple of BytesPerFrame, and that StartTime has moved by the duration of the bytes taken off the front. An even format, say 360000 frames of 13 bytes, is worth keeping beside it: a 300 second span gives 390000 bytes both before and after.

@@ -132,7 +132,7 @@
             else
             {
                 // Calculate the number of bytes we need to delete off the front of the MFCC block data
-                leadingByteCutOffset = (int)(leadingTimeCutSpan.Value.TotalSeconds) * BytesPerSecond;              // amount of bytes to cut off the START of this MFCC data
+                leadingByteCutOffset = GetWholeFrameBytes(leadingTimeCutSpan.Value);              // amount of bytes to cut off the START of this MFCC data
             }
 
                 
@@ -148,7 +148,7 @@
             }
             else
             {
-                trailingByteCutCount = (int)(trailingTimeCutSpan.Value.TotalSeconds) * BytesPerSecond;               // amount of bytes to cut off the END of this MFCC data
+                trailingByteCutCount = GetWholeFrameBytes(trailingTimeCutSpan.Value);               // amount of bytes to cut off the END of this MFCC data
             }
 
             
@@ -189,7 +189,7 @@
             if ((leadingByteCutOffset > 0) || (trailingByteCutCount > 0))
             {
                 // Only cut MFCC data if there's a lot of it
-                if (mfccPaddingBytes > (minMFCCDataLengthSeconds * BytesPerSecond))
+                if (mfccPaddingBytes > GetWholeFrameBytes(TimeSpan.FromSeconds(minMFCCDataLengthSeconds)))
                 {
                     // Cut from the start
                     if (leadingByteCutOffset > 0)
@@ -208,7 +208,8 @@
                     // Now adjust the capture start/end times
                     if (leadingByteCutOffset > 0)
                     {
-                        this.startTime = this.startTime + leadingTimeCutSpan;               //add the CUT SPAN to the start time
+                        // Move the start time by the duration of the data that was really cut - the cut span itself may end partway through a frame
+                        this.startTime = this.startTime.Value + GetDataDuration(leadingByteCutOffset);
                     }
 
                     this.endTime = this.startTime.Value.AddSeconds(MFCCDataLengthSeconds);      //recalc from the new start time and the remaining data
@@ -292,30 +293,30 @@
         {
             get
             {
-                int lengthSeconds = 0;
-                int bytesPerSecond = BytesPerSecond;
-                if (bytesPerSecond > 0)
-                {
-                    lengthSeconds = mfccData.Count / bytesPerSecond;
-                }
-                return lengthSeconds;
-            }
-        }
-
-        private int BytesPerSecond
-        {
-            get
-            {
-                int bytesPerSecond = 0;
-
-                int bytesPerHour = BytesPerHour;
-                if (bytesPerHour > 0)
-                {
-                    bytesPerSecond = bytesPerHour / 3600;
-                }
-
-                return bytesPerSecond;
-            }
+                return (int)GetDataDuration(mfccData.Count).TotalSeconds;
+            }
+        }
+
+        // The size of the complete frames that fit into the time span.
+        // This is always a multiple of BytesPerFrame, so cutting this much never splits a frame.
+        private int GetWholeFrameBytes(TimeSpan span)
+        {
+            long wholeFrames = (long)(span.TotalSeconds * FramesPerHour / 3600);
+            return (int)(wholeFrames * BytesPerFrame);
+        }
+
+        // The capture time that the given amount of MFCC data stands for.
+        // Works from the hourly rate, since the rate per second isn't always a whole number of bytes.
+        private TimeSpan GetDataDuration(int byteCount)
+        {
+            int bytesPerHour = BytesPerHour;
+            if (bytesPerHour <= 0)
+            {
+                return TimeSpan.Zero;
+            }
+
+            // Multiply first, so that an exact number of seconds stays exact
+            return TimeSpan.FromTicks((long)((double)byteCount * TimeSpan.TicksPerHour / bytesPerHour));
         }
 
         private int BytesPerHour
@@ -340,10 +341,9 @@
         private void mfccData_ListChanged(object sender, ListChangedEventArgs<byte> e)
         {
             // Keep the EndTime in step with the amount of MFCC data
-            int bytesPerSecond = BytesPerSecond;
-            if (this.startTime.HasValue && bytesPerSecond > 0)
-            {
-                this.endTime = this.startTime.Value.AddSeconds(mfccData.Count / bytesPerSecond);
+            if (this.startTime.HasValue && BytesPerHour > 0)
+            {
+                this.endTime = this.startTime.Value.AddSeconds(MFCCDataLengthSeconds);
             }
         }
 
